Text in the XUI runtime can only be shown in the colors of its font texture. The unpressed state always forces full white and the pressed state always forces the same dark grey, so a screen cannot have a gold title or dark text on a light panel without a separate font. Let each text object have its own color and, optionally, its own pressed color. Without a pressed color, pressing should darken the text's color as strongly as today. Changes should show at once, even mid-press, and out-of-range channels should be limited to 0 to 1. Texts that set neither must look unchanged.

The color of a text is decided in two methods and nowhere a caller can influence. SetUnpressedColors writes 1 to Red, Green and Blue on frbText, and SetPressedColors writes .4 to all three. Both sets of numbers are literals, so every XuiText looks the same apart from its font, and the class offers no property that stands for the color a screen wants.

The font texture does not have to be the only source of color. The constructor sets ColorOperation.Modulate, which multiplies the texture by Red, Green and Blue. The rendering side can therefore already draw one white font in any color; what is missing is a place to keep the wanted color and a path from there to those three channels.

A caller cannot work around this by reaching the underlying object, because frbText is a private field. Even if it could, the color would not last. The constructor calls SetUnpressedColors, and the click handling computes wasCursorPressed and then most likely picks one of the two methods from it each frame. Any tint written from outside would be replaced by white the next time the unpressed method runs. So the color has to live in XuiText, and the two methods have to read it.

I add a TextColor property of type Vector3, with red, green and blue in X, Y and Z. The file already leans on Vector3 for its state, and its components are floats on the same 0 to 1 scale as frbText.Red, so no conversion is needed. A packed color type would bring byte rounding and an alpha channel, and that alpha would compete with Opacity, which already exists as its own property. Keeping the two apart means a fade and a tint never interfere.

Pressed feedback needs its own thought. Today the pressed look is white at .4, which reads equally well as a fixed grey or as TextColor scaled by .4. I take the second reading as the default, because a gold label that turns neutral grey on press would look broken. With TextColor at one in each channel, the product is .4 in each channel, so the existing look comes out of the same formula.

Scaling alone does not serve dark text. A color of .1 in each channel becomes .04 when pressed, a difference hardly anyone would notice on screen. For that case I add PressedTextColor, a nullable Vector3 that defaults to null. Null means the scaled TextColor; any value replaces it outright. I prefer this to an adjustable brightness factor, because a factor can only move along the same hue, and the 0 to 1 limit leaves little room to brighten a color that is already strong.

Take a text that should be gold, with channels 1, .8 and .2. Under the present lines there is no way to ask for it: unpressed it shows 1, 1, 1 and pressed it shows .4, .4, .4. With the new lines, the unpressed state writes 1, .8, .2, and the pressed state writes .4, .32 and .08, give or take float rounding. For the dark text at .1 per channel with a pressed color of .6 per channel, pressing writes .6 three times rather than .04.

There is a timing question when a color changes while the text is held down. If the TextColor setter simply wrote its value to frbText, it would wipe out the pressed look until the next call to SetPressedColors. That is probably only one frame when the text runs its own click handling, but it could last much longer when a parent owns the pressed state and calls the method only on a transition. I therefore remember which of the two states was shown last in isShowingPressedColors, and a single ApplyColors method derives the channels from that flag and the stored colors.

Both setters call ApplyColors straight away rather than waiting for UpdateFrbObject. The present color methods also write to frbText directly, so this keeps color handling in one style. It also means a color assigned to a hidden text is already in place when the text appears. Since the header comment describes state being copied when UpdateFrbObject runs, I state there that the two colors do not follow that rule. Screens set properties such as PointSize and Opacity right after constructing a text, and a color can be set in exactly the same place.

Out-of-range input needs a defined result. Modulate with a channel above 1 or below 0 has no useful meaning here, and I would rather not depend on how the Text treats it. The setters clamp with Vector3.Clamp between Vector3.Zero and Vector3.One, so 1.5, -.2, .5 is stored as 1, 0, .5, and reading the property gives those stored values. Throwing would be harsher than a display property deserves, particularly if a color is one day animated and overshoots slightly.

Construction order is worth checking. The constructor calls SetUnpressedColors after frbText has been created, and textColor has a field initializer of Vector3.One, which runs before the constructor body. The first ApplyColors therefore sees both a valid Text and a white color. Without that initializer the struct would default to zero and every text would start out black, so the initializer carries the compatibility promise and gets a comment saying so.

SetUnpressedColors and SetPressedColors stay public with the same signatures, since parents that control the pressed state probably call them. Their effect on a text with no custom color is the same three numbers as before. The constructor comment needs new wording, because .4 is no longer the only darkening value; it should now tell people that multiplication cannot brighten a font texture, so TextColor is exact only on a white font. The comment at the pressed check also becomes more precise if it names TextColor instead of an unpressed tint.

Tests should pin the defaults first: a new text gives 1, 1, 1 unpressed and .4, .4, .4 after SetPressedColors. Next come the gold example in both states, a pressed color that replaces the scaled one, and resetting that pressed color to null, which must bring the scaled color back. One more case should call SetPressedColors, assign TextColor, and confirm that the scaled new color is showing and that SetUnpressedColors then reveals the full one. Since frbText is private, such tests need some way to observe its channels, which still has to be checked; clamping can be verified through the properties alone.

I leave two things out on purpose. I do not add inheritance of color from a parent, because opacity and scale multiply sensibly down a tree while a text color is normally a choice for one label. I also do not derive a color from TextStyle, whose flags here deal with alignment. The result is a small option that costs nothing to texts that ignore it.

@@ -4,8 +4,10 @@
  * Activity is the per-frame entry point: it refreshes the Text first, then runs click handling, so
  * hit tests use the Text's current placement. Click handling runs only while a Click handler is
  * attached, and it raises Click after a non-sliding primary click over the text. While the button
- * is held over the text, it tints the text. The Text must be added to a layer through
- * AddToManagers to be drawn, and Destroy removes it from the TextManager.
+ * is held over the text, it shows the pressed color instead of TextColor. The two colors are not
+ * part of the state copied by UpdateFrbObject: they reach the Text as soon as they are set or the
+ * pressed state changes. The Text must be added to a layer through AddToManagers to be drawn, and
+ * Destroy removes it from the TextManager.
  */
 using FlatRedBall.Graphics;
 using FlatRedBall.Gui;
@@ -31,6 +33,11 @@
         const int TextStyleCenterFlag = 1024;
 
         /// <summary>
+        /// Share of TextColor that is shown while pressed, as long as PressedTextColor is null.
+        /// </summary>
+        const float DefaultPressedBrightness = .4f;
+
+        /// <summary>
         /// The constructor does not push this default to frbText; only the MaxCharacters setter
         /// does.
         /// </summary>
@@ -41,6 +48,20 @@
         Vector3 positionXui;
 
         HorizontalAlignment horizontalAlignment;
+
+        /// <summary>
+        /// Starts at white, which leaves the font texture as drawn. Without the initializer the
+        /// text would start out black.
+        /// </summary>
+        Vector3 textColor = Vector3.One;
+
+        Vector3? pressedTextColor;
+
+        /// <summary>
+        /// Remembers which color was shown last, so that a color set while the text is pressed does
+        /// not drop the pressed look.
+        /// </summary>
+        bool isShowingPressedColors;
 
         public float X { get => positionXui.X; set => positionXui.X = value; }
         public float Y { get => positionXui.Y; set => positionXui.Y = value; }
@@ -110,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Color of the text while it is not pressed, with red, green and blue in X, Y and Z. Each
+        /// channel is clamped to the range 0 to 1, and reads return the clamped value. Transparency
+        /// is not part of it; that is what Opacity is for.
+        /// </summary>
+        public Vector3 TextColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = ClampColor(value);
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Color of the text while it is pressed, in the same form as TextColor. The default, null,
+        /// shows a darkened TextColor. Set it for dark texts, where darkening is hard to see.
+        /// </summary>
+        public Vector3? PressedTextColor
+        {
+            get => pressedTextColor;
+            set
+            {
+                if (value.HasValue)
+                {
+                    pressedTextColor = ClampColor(value.Value);
+                }
+                else
+                {
+                    pressedTextColor = null;
+                }
+                ApplyColors();
+            }
+        }
+
         public float MaxCharacters
         {
             get => maxCharacters;
@@ -127,7 +184,8 @@
             this.frbText = new Text();
             this.frbText.Font = font;
             // Modulate multiplies the font texture by Red/Green/Blue, so 1 leaves it as drawn and
-            // .4 darkens it.
+            // anything lower darkens it. A white font shows TextColor exactly; a font that is
+            // itself colored shows the product of the two.
             this.frbText.ColorOperation = ColorOperation.Modulate;
             this.SetUnpressedColors();
             this.frbText.VerticalAlignment = VerticalAlignment.Top;
@@ -140,18 +198,43 @@
             Opacity = 1;
         }
 
+        /// <summary>
+        /// Shows TextColor, also through later color changes, until SetPressedColors is called.
+        /// </summary>
         public void SetUnpressedColors()
         {
-            frbText.Red = 1;
-            frbText.Green = 1;
-            frbText.Blue = 1;
-        }
-
+            isShowingPressedColors = false;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Shows the pressed color, also through later color changes, until SetUnpressedColors is
+        /// called.
+        /// </summary>
         public void SetPressedColors()
         {
-            frbText.Red = .4f;
-            frbText.Green = .4f;
-            frbText.Blue = .4f;
+            isShowingPressedColors = true;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            var color = isShowingPressedColors ? GetPressedColor() : textColor;
+
+            frbText.Red = color.X;
+            frbText.Green = color.Y;
+            frbText.Blue = color.Z;
+        }
+
+        private Vector3 GetPressedColor()
+        {
+            // Worked out on each call, so the darkened color follows later changes of TextColor.
+            return pressedTextColor ?? textColor * DefaultPressedBrightness;
+        }
+
+        private static Vector3 ClampColor(Vector3 color)
+        {
+            return Vector3.Clamp(color, Vector3.Zero, Vector3.One);
         }
 
         public void AddChild(IXuiRuntimeObject runtimeObject)
@@ -236,7 +319,7 @@
                 }
 
                 // Pressed means held down over this text; releasing or moving off it returns the
-                // unpressed tint.
+                // text to TextColor.
                 wasCursorPressed = isCursorOverThis && cursor.PrimaryDown;
 
                 #region Set Pressed/Unpressed State
